The taskbar Wi-Fi icon can crash when the activity asking for it is not the main launcher activity, or when no main launcher instance is registered. The activity-based Wi-Fi lookup takes an activity and catches every failure while working out the signal level. It then resolves the icon text through a static instance of the main activity instead of the activity it was given, and that step has no protection. The icon text should come from the caller's own activity, as the volume and battery icons already do. Callers that pass only a signal level should keep today's behaviour.

The activity-based GetIconTextForWifiSignal takes a MainActivityBase, reads its LauncherWifiService and asks for the current network. A missing service, a null current network or any exception all become WifiSignalStrength.NetworkAvailable. The code has clearly been written so this method cannot fail: even the current-network lookup sits inside the try. Then it hands the strength to the other overload, and that overload ends with MainActivity.MainActivityInstance.GetString(resourceIcon). The comment just above that line says the instance must exist, but nothing in the lookup path makes sure of it.

So the careful fallback only covers half the method. If the static instance is null, the NullReferenceException is thrown after the try block has finished. It leaves GetIconTextForWifiSignal(mainActivity) and reaches the taskbar layout, which assigns the result straight to wifiButton.Text. The parameter is typed MainActivityBase, not MainActivity, and the volume method already handles a MainActivityBase that is not a MainActivity. So a second kind of activity is expected to call these helpers, and for that activity a static MainActivity instance may not be set. Even when the static instance is set, reading a string through a different activity than the one drawing the taskbar is a roundabout dependency. It ties the wifi icon to whichever MainActivity last registered itself.

The sibling methods do not share this weakness. GetIconTextForVolumeButton resolves both its DND icon and its ringer icon with mainActivity.GetString. The battery path is split the same way: GetIconResourceForBatteryPercent returns an int resource id and the caller does the GetString on whatever context it holds. The wifi path is the odd one out, because it turns the strength into a string in one step and picks the context itself.

The fix I want follows the battery pattern. The switch from WifiSignalStrength to a Resource.String id becomes a method that returns an int, GetIconResourceForWifiSignal. It has no dependency on any activity. The activity-based overload then returns mainActivity.GetString of that id, using the activity it already has. The strength-only overload stays public with the same signature. It becomes a thin wrapper that still resolves through MainActivity.MainActivityInstance, so the Wi-Fi network list, which passes wifiConnection.SignalStrength and holds no activity reference in that call, compiles and gets exactly the same text as today.

I considered making the activity overload just wrap its final call in the existing try, or catching a null instance and returning some fallback text. That would hide the symptom but still read from the wrong object. There is also no sensible fallback string without a context to read it from, since all the icon texts are string resources. Another option is to change the strength-only overload to take a context too. But the Wi-Fi network layout calls it with only a strength, and that caller has to keep working unchanged. A new overload with a context parameter would be extra API nobody calls yet. Splitting out the resource id keeps the mapping in one place and lets each caller choose its own context. It also matches a naming pattern the file already has, GetIconResourceForBatteryPercent, so GetIconResourceForWifiSignal is a natural name for a public helper.

The mapping itself must not change. AirplaneMode still gives icon_airplaneMode, Excellent gives icon_wifi_1, Good gives icon_wifi_2, Fair gives icon_wifi_3, and NetworkAvailable and the default both give icon_wifi_warning. The comment noting that Week has no case and falls to the default stays true inside the moved switch, so I leave it as it is. Whether a weak signal should have its own icon is a separate question. This task is about where the text is read from, not which glyph is chosen.

Example one: an activity derived from MainActivityBase whose service reports a current network with SignalStrength Good, while MainActivity.MainActivityInstance is null. Today the try block sets signalStrength to Good and the switch picks Resource.String.icon_wifi_2. Then MainActivityInstance.GetString throws a NullReferenceException out of the method, and the taskbar never gets its text. After the change, the same path picks icon_wifi_2 and returns mainActivity.GetString(icon_wifi_2), the same glyph the main launcher would show.

Example two: the normal launcher case, where the caller is the MainActivity and the static instance points to it. The service is null, so signalStrength is NetworkAvailable and the resource is icon_wifi_warning. Today the string is read through the static instance, which is the same object. After the change it is read through mainActivity directly. The result is the same string, so the main launcher sees no difference.

For the strength-only path, WifiNetworkLayout asking for Fair gets icon_wifi_3 resolved through MainActivity.MainActivityInstance both before and after. If that static instance is null, this path still throws as it does today. That is unchanged on purpose and the comment on the wrapper says so. I also add a short summary there that points callers holding an activity to the activity overload. I extend the doc comment on the activity overload as well, so it says the text is read from the given activity's resources. That is now part of its contract.

Null handling on the activity parameter itself does not change. A null mainActivity already throws on mainActivity.LauncherWifiService, which is the first statement of the method and outside the try. After the change it throws there just the same and never reaches GetString. I am not adding a guard for it, because that is outside what this task is about.

A test should pin down three things. First, GetIconResourceForWifiSignal returns the expected resource id for every enum value: AirplaneMode, Excellent, Good, Fair, NetworkAvailable, and Week falling through to icon_wifi_warning. Second, the activity overload returns the string read from the passed activity even when MainActivity.MainActivityInstance is null. A test double for MainActivityBase with a null or throwing LauncherWifiService should get the warning icon text back rather than an exception. Third, the strength-only overload gives the same strings as before when the static instance is set.

No other part of the file needs to change. The volume method already reads strings from mainActivity. The battery and brightness methods return numbers. DynamicViewsList is unrelated. The changes stay within the two wifi overloads: the return in the activity overload, the new wrapper and signature for the strength overload, the final return of the moved switch, and the doc comment on the activity overload.

@@ -25,6 +25,7 @@
 		/// <summary>
 		/// Displays WiFi String icon for the signal level. Looks up the scan level. Cascades to airplane mode and off icons if
 		/// the device is not connected or wifi is not enabled. 
+		/// The icon text is read from the given activity's resources, not from the static MainActivity instance.
 		/// </summary>
 		public static string GetIconTextForWifiSignal(MainActivityBase mainActivity)
 		{
@@ -50,10 +51,25 @@
 				signalStrength = WifiSignalStrength.NetworkAvailable;
 			}
 
-			return GetIconTextForWifiSignal(signalStrength);
-		}
-
+			// Resolve through the activity that asked, so this works for any MainActivityBase
+			// whether or not the static MainActivity instance is set.
+			return mainActivity.GetString(GetIconResourceForWifiSignal(signalStrength));
+		}
+
+		/// <summary>
+		/// Icon text for a signal level, read through the static MainActivity instance. Callers that hold an
+		/// activity should use the MainActivityBase overload, which reads from that activity instead.
+		/// </summary>
 		public static string GetIconTextForWifiSignal(WifiSignalStrength signalStrength)
+		{
+			// Reads from the static MainActivity instance, so that instance must exist.
+			return MainActivity.MainActivityInstance.GetString(GetIconResourceForWifiSignal(signalStrength));
+		}
+
+		/// <summary>
+		/// String resource id of the WiFi icon for a signal level. Needs no activity; the caller resolves it.
+		/// </summary>
+		public static int GetIconResourceForWifiSignal(WifiSignalStrength signalStrength)
 		{
 			int resourceIcon;
 
@@ -80,8 +96,7 @@
 					break;
 			}
 
-			// Reads from the static MainActivity instance, so that instance must exist.
-			return MainActivity.MainActivityInstance.GetString(resourceIcon);
+			return resourceIcon;
 		}
 
 		public static string GetIconTextForVolumeButton(MainActivityBase mainActivity)
